The ship's respawn flash has two problems. The three out-and-in flashes are written as six copied blocks, and the count cannot be changed without copying more of them. The fade also steps alpha by a fixed amount and compares against 0 and 1, so it can overshoot and hand the sprite an alpha below zero or above one.

A second problem is the sequence itself. If the ship hits an asteroid or the Sun while it is already flashing, the flash carries on from wherever it was. A late hit therefore gets a much shorter warning than a fresh one.

The flash count should be settable per ship in the inspector. The fade should land exactly on fully shown and fully hidden, and every new hit should restart the full flash.

Reset() is a state machine over the private counter flash. There are six phases, 0 through 5. Phases 0, 2 and 4 subtract fadeSpeed from alphaFade while it is above 0 and then advance. Phases 1 and 3 add fadeSpeed while alphaFade is below 1 and then advance. Phase 5 does the same, and once alphaFade reaches 1 it clears reset and puts flash back to 0.

Each phase is its own if block, and each block has the same two branches with the sign and bound flipped. The result is roughly ninety lines that encode one idea: alternate between fading to 0 and fading to 1, three times over. The header comment and the summary above Reset both bake in "three times" and "six phases", because that number is only expressed by how many blocks exist.

The copy-paste has a practical cost beyond length. Changing the respawn warning to two flashes or four means deleting or duplicating blocks and renumbering the flash comparisons by hand. The sequence is a gameplay parameter, and a designer would reasonably expect to tune it next to turn, speed and the other public fields in the inspector.

The arithmetic is the second weakness. alphaFade starts at 1f and moves by fadeSpeed, which is 0.1f. Ten subtractions of a binary float 0.1 do not reliably land on exactly 0. The test is alphaFade > 0f, so if the accumulated value sits a hair above zero, one more subtraction runs and alpha ends around -0.1 before the phase advances. The rise has the mirror problem against alphaFade < 1f. Update then copies alphaFade straight into sprite.color. The sprite can therefore briefly receive an alpha outside 0 to 1, and the number of frames per phase depends on rounding rather than on fadeSpeed alone.

The third weakness is in OnCollisionEnter2D. Both the Sun branch and the Asteroid branch just set the static reset to true. If reset is already true, that changes nothing: flash keeps its current phase. Take an asteroid hit while flash is 4 and alphaFade is 0.5. Today alpha falls from 0.5 to 0 over about five frames, phase 5 brings it back to 1, and control returns. The player gets half a flash of warning instead of three. The Sun branch is worse in spirit, because it teleports the ship to the origin and then may hand control back within a few frames.

I want one phase driver instead of six. The phase parity decides the direction: even phases aim for 0 and odd phases aim for 1. A public flashCount, defaulting to 3, gives the number of phases as flashCount times two. Each frame moves alphaFade toward the current target with Mathf.MoveTowards and fadeSpeed as the step. MoveTowards returns the target itself once the remaining distance is within one step, so alpha lands on exactly 0 or 1 and never goes past it. That also makes an exact equality check against the target safe, because the value it compares is the value MoveTowards produced.

I keep the timing of phase changes close to today's. In the present code, when a phase finishes by incrementing flash, the next if block runs in the same call, so the new phase already takes its first step that frame. My driver does the same. When alphaFade equals the target and more phases remain, it advances flash, flips the target and takes the step in that frame. When the last phase reaches 1, it clears reset, zeroes flash and returns with alpha at exactly 1. That matches the phase 5 ending now.

With the defaults, each phase takes about ten steps and the handover frames are shared with the next phase's first step. The whole sequence stays at roughly sixty frames plus the single frame at the end where reset clears. The summary comment above Reset has to say that instead of "six phases".

I considered keeping the explicit blocks and only clamping alphaFade after each change. That fixes the overshoot but keeps the duplication, and it still leaves the flash count fixed. I also considered a coroutine. It would read well, but it would move reset clearing out of the Update ordering. Right now Reset() runs before sprite.color is written each frame, and the gun and the trail read the static flag every frame, so I keep the per-frame call.

For the restart, both collision branches should call a small private helper instead of assigning reset directly. The helper sets reset to true and flash to 0, and deliberately leaves alphaFade alone. The new phase 0 then fades out from whatever alpha the sprite currently shows, so there is no visible jump to fully opaque.

In the example above, flash 4 at alpha 0.5, the new code drops flash to 0. Alpha falls from 0.5 to 0 in about five frames, then phases 1 through 5 run in full. The player sees the same three flashes as after a fresh hit. Start also goes through the helper. For a new ship flash is already 0, so nothing changes there. But if a level reuses a ship component, the first reset cannot begin mid-sequence. Start still zeroes shotCount and sets up speedStart and speedUp as before.

There are a few edge cases. A flashCount of zero or less would make the phase count zero or negative, and the driver would clear reset as soon as the first fade-out reached 0, leaving the sprite hidden. I take Mathf.Max of 1 and flashCount, so misconfiguring it still yields one flash.

A fadeSpeed of zero would never finish, because MoveTowards would never reach the target. That is already true of the current loops, and I leave fadeSpeed private and unchanged. Code elsewhere that sets Spaceship.reset to true directly, such as tests, still gets a flash: the driver starts from whatever flash holds, which is 0 after any completed sequence. The else branch that enables collider2D while not resetting stays exactly as it is.

Outside this class, nothing observable changes apart from the new inspector field. reset, shotCount and shotMax keep their names, static-ness and meaning, so the gun's firing condition, the shot's decrement and the trail's reset check behave the same.

Two things change for callers. A collision during reset now extends the time reset stays true, because the sequence restarts. And the exact frame on which reset clears can shift by one relative to today, because alpha no longer overshoots. A test that counts Update calls until reset becomes false should account for that.

Tests should cover several points. With flashCount set to 1, reset should clear after two phases. alphaFade should never leave the range 0 to 1 at any frame. A second collision mid-sequence should put flash back to 0 while keeping reset true. And the default of three should still take roughly sixty frames with fadeSpeed at 0.1.

@@ -1,7 +1,8 @@
 /*
  * Flies the ship with 2D physics and owns the static reset flag and shot counter read by the gun,
  * shots and trail. While reset is set, steering, thrust and firing are ignored, and Reset flashes
- * the sprite out and in three times before clearing it. Hitting the Sun also returns the ship to
+ * the sprite out and in flashCount times (three by default) before clearing it. Every hit restarts
+ * the flash from its first fade-out. Hitting the Sun also returns the ship to
  * the origin at rest. Holding Jump builds thrust from 2 toward speedMax, and releasing it drops
  * thrust back to 2.
  */
@@ -27,6 +28,10 @@
 	
 	public static bool reset;
 	
+	// Number of out-and-in flashes a reset plays before control returns.
+	public int flashCount = 3;
+	
+	// Current phase: even phases fade out, odd phases fade in.
 	private int flash;
 	
 	private tk2dSprite sprite;
@@ -36,7 +41,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		reset = true;
+		BeginReset();
 		shotCount = 0;
 		
 		speedStart = speedAccel;
@@ -130,85 +135,30 @@
 	}
 	
 	/// <summary>
-	/// Each of the six phases moves alpha by fadeSpeed per frame, so with 0.1 the whole flash takes
-	/// roughly sixty frames.
+	/// Plays flashCount out-and-in flashes, two phases each. Every phase moves alpha toward 0 or 1
+	/// by fadeSpeed per frame and lands exactly on it, so with 0.1 and three flashes the whole
+	/// flash takes roughly sixty frames.
 	/// </summary>
 	private void Reset()
 	{
 		if(reset == true)
 		{
-			if(flash == 0)
+			int phases = Mathf.Max(1, flashCount) * 2;
+			float target = (flash % 2 == 0) ? 0f : 1f;
+			
+			if(alphaFade == target)
 			{
-				if(alphaFade > 0f)
-				{
-					alphaFade -= fadeSpeed;
-				}
-				else
-				{
-					flash += 1;
-				}
-			}
-			
-			if(flash == 1)
-			{
-				if(alphaFade < 1f)
-				{
-					alphaFade += fadeSpeed;
-				}
-				else
-				{
-					flash += 1;
-				}
-			}
-			
-			if(flash == 2)
-			{
-				if(alphaFade > 0f)
-				{
-					alphaFade -= fadeSpeed;
-				}
-				else
-				{
-					flash += 1;
-				}
-			}
-			
-			if(flash == 3)
-			{
-				if(alphaFade < 1f)
-				{
-					alphaFade += fadeSpeed;
-				}
-				else
-				{
-					flash += 1;
-				}
-			}
-			
-			if(flash == 4)
-			{
-				if(alphaFade > 0f)
-				{
-					alphaFade -= fadeSpeed;
-				}
-				else
-				{
-					flash += 1;
-				}
-			}
-			
-			if(flash == 5)
-			{
-				if(alphaFade < 1f)
-				{
-					alphaFade += fadeSpeed;
-				}
-				else
+				if(flash + 1 >= phases)
 				{
 					reset = false;
 					flash = 0;
+					return;
 				}
+				flash += 1;
+				target = 1f - target;
 			}
+			
+			alphaFade = Mathf.MoveTowards(alphaFade, target, fadeSpeed);
 		}
 		else
 		{
@@ -216,11 +166,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the flash again from its first fade-out, from whatever alpha the sprite shows now, so
+	/// a hit in the middle of a reset runs the full sequence rather than what was left of it.
+	/// </summary>
+	private void BeginReset()
+	{
+		reset = true;
+		flash = 0;
+	}
+	
 	private void OnCollisionEnter2D (Collision2D other)
 	{
 		if(other.gameObject.tag == "Sun")
 		{
-			reset = true;
+			BeginReset();
 			transform.position = Vector2.zero;
 			transform.rotation = Quaternion.identity;
 			rigidbody2D.velocity = Vector2.zero;
@@ -229,7 +189,7 @@
 
 		if(other.gameObject.tag == "Asteroid")
 		{
-			reset = true;
+			BeginReset();
 		}
 	}
 }
